A border flash on a cell cannot be cut short. Once FlashBorder starts, the cell ignores clicks until the full time has passed, and only then does the finish callback run. Players must sit through it, and game code that no longer needs the flash cannot call it off.

Let code end a running flash early, choosing whether the finish callback still runs. Also let a caller opt in, per flash, to a left click on the cell skipping it: that click runs the callback, touches nothing else, and leaves the cell hovered. Flashes started as today must behave as they do now.

FlashBorder takes a tick speed, a total time, a finish callback with its parameter, and a sprite. It stores the callback and its parameter, then sets canClick to false. The only thing that sets canClick back is FlashBorderStop, which also runs the callback. FlashBorderStop is private, and FlashBorder reaches it through a named Invoke timer. So a flash has exactly one way to end, which is its time running out.

That matters because the flash is more than decoration. OnPointerClick returns at once while canClick is false, and the comment on canClick says pointer-enter is ignored as well. The finger guessing AI starts a flash with FlashBorder(0.4f, 2.4f, BeginGame, null, null), so the game begins only when 2.4 seconds are up. A player who clicks at 1 second gets nothing, and code that wants to abandon the flash has no method for it.

Setting canClick to true from outside is no answer, although the field is public. The ticks would go on and the callback would still fire later. Starting another flash with a tiny time is no better, since it replaces the callback and flashes again. I want a proper stop that goes through FlashBorderStop, so the unblocking, the callback and the border restore keep a single implementation and a single order.

The stop needs to know whether a flash is running. canClick cannot tell it, because other code may clear that field for its own reasons, and a stop with no flash running must not re-enable clicks on such a cell. I considered asking Unity whether the stop timer is pending, but I am not sure what that answers while the timer's own method is executing, which is exactly when the callback might call the stop. A plain m_bFlashing flag, set in FlashBorder and cleared in FlashBorderStop before the callback, has no such doubt. A stop made from inside the callback then finds the flag false, returns false and does not recurse.

Whether the callback runs has to be the caller's choice. Someone abandoning a flash does not want BeginGame to start, while someone hurrying it along does. I make dropping the callback the default for StopFlashBorder, because calling off is the plainer meaning of a stop, and passing true keeps the normal ending. When the callback is dropped I null both it and its parameter, so FlashBorderStop passes over its null check and the object is not held on to.

The order inside the stop matters for callbacks that chain flashes. If the callback starts a new flash, that flash schedules its own end. Cancelling the pending FlashBorderStop timer after the callback would kill the new timer and leave the cell blocked for good. So I cancel first and call FlashBorderStop second. The flag works out as well: it is cleared before the callback, and the new FlashBorder sets it again.

For the player's side I add a trailing optional argument to FlashBorder, false by default. Calls with five arguments, such as the finger guessing one, still compile and still ignore clicks for the whole flash. The check goes ahead of the existing guard in OnPointerClick, for two reasons: the guard would swallow the click because canClick is false, and it also rejects a cell without an actor, yet skipping a flash has nothing to do with the actor. Only the left button counts, so a right click during a flash still falls into the guard and is ignored.

Hover needs care. If the pointer comes onto the cell during the flash, its enter event is dropped, so m_bMouseAbord is still false when the click arrives. After the skip the cell would look unhovered with the pointer right on top of it. So once the flash has ended I replay the enter handler when the flag is false. That handler probably rejects an Invalid cell, and it respects canClick, so a callback that starts another flash does not get its border overwritten.

Take a flash of 2.4 seconds with BeginGame as the callback. Today a left click at 1 second returns from the guard and BeginGame runs at 2.4. With the skip argument true, the same click runs BeginGame at 1 second, cancels the later timer so it does not run twice, and does not reach the actor. Calling StopFlashBorder() at 1 second instead makes clicks work again at once, and BeginGame never runs.

Tests should pin down that a flash without the new argument ignores a left click, that a skip calls the callback exactly once, and that a stop without notification never calls it. They should also check that stopping an idle cell returns false and leaves canClick as it was, and that a callback which starts a second flash gets that flash's full duration. The comments on canClick, on the click guard and in the file header need a small correction, because a left click can now do something while clicks are otherwise blocked.

@@ -5,8 +5,8 @@
  * AttachActor pushes an actor onto a stack and refreshes the icon, award and lock UI, and
  * DetachActor pops it and restores the previous actor. Pointer events swap border sprites and
  * notify the cursor manager and the actor, and left clicks go either to item targeting or to
- * OnClick. Invoke timers called by method name drive border flashing, the border restore after a
- * click and the fade after Invalid.
+ * OnClick, or just end a border flash that can be skipped. Invoke timers called by method name
+ * drive border flashing, the border restore after a click and the fade after Invalid.
  */
 using UnityEngine;
 using System.Collections;
@@ -378,7 +378,8 @@
 
     /// <summary>
     /// FlashBorder clears this and FlashBorderStop sets it again. Clicks and pointer-enter are
-    /// ignored while it is false.
+    /// ignored while it is false, except for a left click that skips a flash started with
+    /// bSkipOnClick.
     /// </summary>
     public bool canClick = true;
 	/// <summary>
@@ -528,11 +529,18 @@
 	protected object m_OnFlashBorderFinishParam;
 	protected bool m_bInitFlashBorderAnimation = false;
 	/// <summary>
+	/// True from FlashBorder until FlashBorderStop. canClick cannot stand in for it, because other
+	/// code may clear that field too.
+	/// </summary>
+	protected bool m_bFlashing = false;
+	protected bool m_bSkipFlashOnClick = false;
+	/// <summary>
 	/// Alternates the border sprite every speed seconds for time seconds and blocks clicks
 	/// meanwhile. It then calls onFinish with param. A null borderSp means the select sprite is
-	/// used.
-	/// </summary>
-	public void FlashBorder(float speed, float time, OnFlashBorderFinishHandle onFinish = null, object param=null, Sprite borderSp = null)
+	/// used. With bSkipOnClick a left click on the cell ends the flash early and still calls
+	/// onFinish.
+	/// </summary>
+	public void FlashBorder(float speed, float time, OnFlashBorderFinishHandle onFinish = null, object param=null, Sprite borderSp = null, bool bSkipOnClick = false)
 	{
 		if (borderSp == null)
 		{
@@ -545,6 +553,8 @@
 
 		m_OnFlashBorderFinish = onFinish;
 		m_OnFlashBorderFinishParam = param;
+		m_bFlashing = true;
+		m_bSkipFlashOnClick = bSkipOnClick;
 
         canClick = false;
 		m_bInitFlashBorderAnimation = false;
@@ -586,6 +596,7 @@
 	{
 		CancelInvoke("FlashBorderAnimation");
 		//恢复初始状态
+		m_bFlashing = false;
         canClick = true;
 		if (m_OnFlashBorderFinish != null)
 		{
@@ -602,6 +613,31 @@
 		}
     }
 	
+	/// <summary>
+	/// Ends a running flash before its time is up and unblocks clicks. With bNotify the finish
+	/// callback runs as it does at the normal end, otherwise it is dropped. Returns false and
+	/// changes nothing when no flash is running.
+	/// </summary>
+	public bool StopFlashBorder(bool bNotify = false)
+	{
+		if (m_bFlashing == false)
+		{
+			return false;
+		}
+
+		if (bNotify == false)
+		{
+			m_OnFlashBorderFinish = null;
+			m_OnFlashBorderFinishParam = null;
+		}
+
+		// The pending stop is cancelled first, so a new flash started by the callback keeps its
+		// own timer.
+		CancelInvoke("FlashBorderStop");
+		FlashBorderStop();
+		return true;
+	}
+
 	protected List<Graphic> m_ChildList = new List<Graphic>();
 	/// <summary>
 	/// The background comes first because rectTransform, which later steps read, comes from it.
@@ -1433,8 +1469,21 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-		// No actor, Invalid status or a running flash ignores the click, and a dead player only
-		// hears the invalid sound.
+		// A left click on a skippable flash only ends the flash, and the actor is not clicked.
+		if (m_bFlashing && m_bSkipFlashOnClick && eventData.button == PointerEventData.InputButton.Left)
+		{
+			StopFlashBorder(true);
+			// An enter during the flash was ignored, so it is replayed now that the pointer is
+			// known to be over the cell.
+			if (m_bMouseAbord == false)
+			{
+				OnPointerEnter(eventData);
+			}
+			return;
+		}
+
+		// Otherwise no actor, Invalid status or a running flash ignores the click, and a dead
+		// player only hears the invalid sound.
 		if (canClick == false || actor == null || status == TCActor.ActorStatus.Invalid)
 		{
 			return;
